On the forgotten-password page, a phone number is refused unless it is typed as one unbroken run of digits. People often write or paste numbers in groups, such as "0912 345-678", and even a stray space at the end is enough to fail the check. Accept spaces, dots, dashes and round brackets around and between the digits, with the 9 to 15 limit counting digits only. The server and the code-entry page must still receive plain digits. A leading "+" stays refused. This matters because a user locked out of an account should not be stopped by punctuation.

The phone rule in the constructor uses the expression `^[0-9]{9,15}$`, so the text has to be nothing but 9 to 15 ASCII digits. The comment above it says so outright: a leading "+", a space or a dash fails. The request is then built with `PhoneNumber.Value.Trim()`, which suggests that surrounding blanks were meant to be harmless. The header says `SendInfo` reads the rules before any request goes out, so a number with a blank at either end is turned away before that trim can help.

Take "0912 345-678". Under the present expression the first space breaks the run of digits, the match fails and the user sees the phone message, although the number holds ten perfectly good digits. Under the new expression each digit may be followed by any amount of whitespace, dots, dashes or round brackets, so the ten digits satisfy the 9 to 15 bound. The request then carries "0912345678". For "0912345678" typed plainly, both the old and new rules pass and the request holds the same string as today.

There are two ways to let the marks through. One is to clean the text first, write it back into `PhoneNumber.Value` and keep the strict expression. I prefer to widen the expression and clean only when building the request. Writing back would change the field under the user's eyes, even when the check then fails for another reason, and it would probably raise change notifications in the middle of validation. Leaving the value alone keeps what was typed on screen and makes the rule describe what the field really accepts.

The limit has to count digits, not characters. Simply adding the marks to the character class, as in `[0-9 .()-]{9,15}`, would let "(09) 12-34" through on ten characters with only six digits, and would refuse a long number spread over many groups. Repeating a group of one digit plus optional marks 9 to 15 times avoids both. A digit and a mark can never match the same character, so there is only one way to split any input and a long string of marks does not cause heavy backtracking.

For the cleaning step I keep the characters from '0' to '9' and drop the rest, in a small private helper. I avoid `char.IsDigit` because it also accepts digits from other scripts, while the expression admits ASCII digits only. Keeping digits, rather than listing the marks to remove, also means the helper cannot leave behind some kind of whitespace that `\s` accepts, such as the non-breaking space that often comes with pasted numbers.

That approach would be dangerous if the rule let a "+" through, because dropping it would silently turn an international number into a different one. The expression still has no place for "+", so "+84 912 345 678" fails now and fails afterwards. Whether the server understands such numbers is a separate question, and I leave it out. Letters fail too, so the helper never gets to hide a typing mistake.

The next page takes its values from `request`, so cleaning there once covers both the server call and the navigation parameter, and the two cannot differ. The user name is still only trimmed. The header and two inline comments speak of a trimmed phone or of spaces and dashes failing, and they have to be brought into line. The validation message key stays the same, but the wording behind it still has to be checked in case it tells people to type digits only.

`SignInTests` already creates this view model, so it is a natural home for new cases. They should pin down that "0912 345-678" and " 0912345678 " both reach the service as "0912345678", and that the navigation parameter matches. They should also show that "(09) 12-34", sixteen digits in groups, and "+84 912 345 678" send nothing. If an existing case expects a spaced number to be refused, it has to be turned round, since that is exactly the behaviour being changed.

@@ -1,9 +1,12 @@
 /*
  * Checks the user name and phone number against their rules, then asks the verify-code service to
- * send a code. On success it opens VerifyCodeSMSPage with the trimmed name and phone and the
- * number of seconds the code stays valid. The validation rules are attached to the two
- * ValidatableObject fields in the constructor. SendInfo reads them before any request goes out.
+ * send a code. The phone number may be typed with spaces, dots, dashes or round brackets around
+ * its digits; only the digits leave this page. On success it opens VerifyCodeSMSPage with the
+ * trimmed name, those digits and the number of seconds the code stays valid. The validation rules
+ * are attached to the two ValidatableObject fields in the constructor. SendInfo reads them before
+ * any request goes out.
  */
+using System.Linq;
 using System.Windows.Input;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
@@ -23,9 +26,14 @@
             this.verifyCodeService = verifyCodeService;
             AccountName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = MobileResource.Login_Validate_UserName });
             PhoneNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = MobileResource.Get("ForgotPassword_Validate_Phone") });
-            // Only 9 to 15 ASCII digits and nothing else: "0912345678" (10 digits) passes, while a
-            // leading "+", a space or a dash fails.
-            PhoneNumber.Validations.Add(new ExpressionRule<string> { Expression = "^[0-9]{9,15}$", ValidationMessage = MobileResource.Get("ForgotPassword_Validate_Phone") });
+            // 9 to 15 ASCII digits, with any whitespace, dots, dashes or round brackets before,
+            // between or after them. Only the digits count towards the length: "0912345678" and
+            // "0912 345-678" (10 digits each) pass, while a leading "+" or a letter fails.
+            PhoneNumber.Validations.Add(new ExpressionRule<string>
+            {
+                Expression = @"^[\s.()-]*(?:[0-9][\s.()-]*){9,15}$",
+                ValidationMessage = MobileResource.Get("ForgotPassword_Validate_Phone")
+            });
             SendInfoCommand = new DelegateCommand(SendInfo);
         }
 
@@ -34,6 +42,14 @@
         public ValidatableObject<string> PhoneNumber { get; } = new ValidatableObject<string>();
 
         public ICommand SendInfoCommand { get; }
+
+        /// <summary>Reduces a phone number that passed validation to its bare digits.</summary>
+        private static string DigitsOf(string phoneNumber)
+        {
+            // The same ASCII range as the validation rule; char.IsDigit would also keep digits of
+            // other scripts.
+            return new string(phoneNumber.Where(c => c >= '0' && c <= '9').ToArray());
+        }
 
         private void SendInfo()
         {
@@ -48,7 +64,12 @@
             }
             TryExecute(async () =>
             {
-                var request = new ForgotPasswordRequest { UserName = AccountName.Value.Trim(), PhoneNumber = PhoneNumber.Value.Trim() };
+                // The field keeps the number as the user typed it; only the request is cleaned.
+                var request = new ForgotPasswordRequest
+                {
+                    UserName = AccountName.Value.Trim(),
+                    PhoneNumber = DigitsOf(PhoneNumber.Value)
+                };
                 var response = await verifyCodeService.SendCodeForgotPassword(request);
                 // `!= true` catches both a null response and a false Success in one test.
                 if (response?.Success != true)
@@ -58,8 +79,8 @@
                     DisplayMessage.ShowMessageError(response == null ? MobileResource.Common_Message_ErrorTryAgain : MobileResource.Get(response.MessageKey));
                     return;
                 }
-                // The next page gets the trimmed values from the request, so it works with exactly
-                // what the server was sent.
+                // The next page gets the trimmed name and the bare digits from the request, so it
+                // works with exactly what the server was sent.
                 await NavigationService.NavigateAsync("VerifyCodeSMSPage", new NavigationParameters
                 {
                     { "AccountName", request.UserName },
